Approval request details can only be built for provisioning items. Every other item type ends in a NotSupportedException, and supporting a new one means rewriting the adapter's central method to add another branch. Let callers plug in how a given item type is turned into a details response, while provisioning keeps working as it does today. Item types that nothing accepts must still raise NotSupportedException, so existing callers and error handling see no difference.

Today GetApprovalRequestDetails runs the approvals query and then makes one check. It compares RequestItemType with ProvisionResourceApprovableItemType.Value.Type and, if they match, awaits getProvisioningApprovalRequestDetails. Otherwise it throws System.NotSupportedException. The comment above the check says outright that no other item type has a branch. The adapter is therefore a one-way switch. Any further approvable item type has to be hard-wired into the adapter, which would also need a constructor dependency on that item type's module.

I want a small dispatch mechanism in its place: an ordered list of handlers. Each handler is a pair. The first part is a predicate over ApprovalRequestDetailsDto that decides whether it accepts the request. The second part is an asynchronous function that builds an ApprovalRequestDetailsResponseDto. The constructor seeds the list with the provisioning handler. Its predicate is exactly the comparison the if statement makes now. Its body is an async lambda that awaits getProvisioningApprovalRequestDetails, because a Task of ProvisioningApprovalRequestDetailsDto does not convert to a Task of the base response type. A public registration method appends further pairs, and the main method walks the list and returns the first match.

I use a predicate rather than a dictionary keyed by item type on purpose. The code never states the type of RequestItemType or of ProvisionResourceApprovableItemType.Value.Type. It only shows that they can be compared with ==, and keying a dictionary would force me to guess that type. A predicate keeps the exact comparison the code already makes. It also lets a handler look at more than the type if it needs to. I also considered an interface with one class per handler. That adds types outside this adapter for what is really two delegates. A tuple list of Func values stays within System and System.Collections.Generic, so those two usings are the only imports to add.

Order matters. The built-in provisioning handler is first, and registered handlers are tried after it in registration order. So a registration cannot change what a provisioning request returns. If two registered handlers accept the same item type, the earlier one wins. I keep `throw new System.NotSupportedException()` exactly as written, so the exception type and its default message stay the same for unknown types. The registration method rejects null delegates with ArgumentNullException. Otherwise a null would only show up later as a NullReferenceException, far from the code that registered it. A provisioning request whose RequestItemId is null still fails on .Value inside getProvisioningApprovalRequestDetails, exactly as before. I am not changing that here.

Two comments become false, and I update both. The file header says that only provisioning items are handled and that any other type raises NotSupportedException. The inline comment says no other type has a branch. Both should describe the handler list, its order, and the fallback exception. The controller creates a new adapter for each call and never registers anything, so for it the only handler is provisioning. Its call to GetApprovalRequestDetails(requestId, userId) compiles unchanged and behaves as before.

For example, take a request whose RequestItemType equals the provisioning type and whose RequestItemId is 42. Today it yields a ProvisioningApprovalRequestDetailsDto built from the provisioning query for 42. With the list it yields the same object through the seeded handler. A request with some other type and nothing registered throws NotSupportedException both before and after. The same request, after a handler accepting that type has been registered, now returns whatever that handler builds, where today it can only throw.

Tests should pin down the following. A provisioning request still returns ProvisioningApprovalRequestDetailsDto with both parts filled. An unmatched type still throws NotSupportedException. A registered handler is reached for its type and is passed the approvals DTO unchanged. A handler registered for the provisioning type does not shadow the built-in one. Between two registered handlers that accept the same type, the first registered wins. Registering a null predicate or a null handler throws ArgumentNullException.

@@ -1,14 +1,16 @@
 /*
  * Builds the details response for one approval request. It first queries the approvals module for
- * the request as seen by the given user, then chooses a path by the request's item type. Only
- * provisioning items are handled: their item id is used to query the provisioning module, and the
- * two results are combined into the provisioning response. Any other item type raises
- * NotSupportedException.
+ * the request as seen by the given user, then chooses a path by the request's item type. Provisioning
+ * items are handled built in: their item id is used to query the provisioning module, and the
+ * two results are combined into the provisioning response. Further item types can be handled by
+ * registering a handler; an item type that no handler accepts raises NotSupportedException.
  */
 using MivaVex.Point.Approvals.Application.ApprovalRequests.GetApprovalRequestDetails;
 using MivaVex.Point.Approvals.Application.Configuration;
 using MivaVex.Point.Provisioning.Application.Configuration;
 using MivaVex.Point.Provisioning.Application.ResourceProvisionRequests.GetResourceProvisionRequestDetails;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MivaVex.Point.Provisioning.Domain.ValueObjects;
 
@@ -18,6 +20,8 @@
     {
         private readonly IApprovalsModule _approvalsModule;
         private readonly IProvisioningModule _provisioningModule;
+        private readonly List<(Func<ApprovalRequestDetailsDto, bool> CanHandle,
+            Func<ApprovalRequestDetailsDto, Task<ApprovalRequestDetailsResponseDto>> Handle)> _itemHandlers;
 
         public GetApprovalRequestDetailsResponseAdapter(
             IApprovalsModule approvalsModule,
@@ -25,6 +29,12 @@
         {
             _approvalsModule = approvalsModule;
             _provisioningModule = provisioningModule;
+            _itemHandlers = new List<(Func<ApprovalRequestDetailsDto, bool> CanHandle,
+                Func<ApprovalRequestDetailsDto, Task<ApprovalRequestDetailsResponseDto>> Handle)>
+            {
+                (details => details.RequestItemType == ProvisionResourceApprovableItemType.Value.Type,
+                    async details => await getProvisioningApprovalRequestDetails(details))
+            };
         }
 
         public async Task<ApprovalRequestDetailsResponseDto> GetApprovalRequestDetails(int requestId, int userId)
@@ -32,11 +42,14 @@
             var approvalRequestDetails = await _approvalsModule.ExecuteQuery(
                 new GetApprovalRequestDetailsQuery(requestId, userId));
 
-            // The item type is compared with the Type of the provisioning approvable item value;
-            // no other item type has a branch.
-            if (approvalRequestDetails.RequestItemType == ProvisionResourceApprovableItemType.Value.Type)
+            // Handlers are tried in order, starting with the built-in provisioning handler and then
+            // the registered ones; the first that accepts the request builds the response.
+            foreach (var itemHandler in _itemHandlers)
             {
-                return await getProvisioningApprovalRequestDetails(approvalRequestDetails);
+                if (itemHandler.CanHandle(approvalRequestDetails))
+                {
+                    return await itemHandler.Handle(approvalRequestDetails);
+                }
             }
 
             throw new System.NotSupportedException();
@@ -56,5 +69,17 @@
                 ApprovalRequestDetails = approvalRequestDetails
             };
         }
+
+        // Adds a handler for further item types. It is tried after the built-in provisioning handler
+        // and after handlers registered earlier, so it cannot replace any of them.
+        public void RegisterItemHandler(
+            Func<ApprovalRequestDetailsDto, bool> canHandle,
+            Func<ApprovalRequestDetailsDto, Task<ApprovalRequestDetailsResponseDto>> handle)
+        {
+            if (canHandle == null) throw new ArgumentNullException(nameof(canHandle));
+            if (handle == null) throw new ArgumentNullException(nameof(handle));
+
+            _itemHandlers.Add((canHandle, handle));
+        }
     }
 }
